Tapping an unlocked level button has two faults. A quick second tap on the same button schedules another scene load, requests the ad again, plays the sound again and stacks a second waiting indicator. A level whose saved key is -1 does not load, but it still leaves a waiting indicator on screen. A tap should start at most one load per button, and the indicator should appear only when a load really starts.

In OnTap, the only gate is whether goLock is active in the hierarchy. Once that passes, the handler reads the level key, and unless it is -1 it schedules runFunction through LeanTween.delayedCall after 0.05 seconds, asks the native side to show an ad and plays the click sound. Nothing records that this has already happened. The scene change waits for the delayed call, and the button stays alive and tappable until then. A second tap in that window repeats everything: another delayed load, another ad request, another sound. The instantiation of em_Waiting sits outside the key check, so it runs for every tap that gets past the lock test, including the case where the key is -1 and no scene change follows. The comment above it states this openly. Since no load follows, that indicator probably stays on screen until something else removes it.

Take nation 3, level 7, with "s_03_07" missing, so it reads as 0. Two taps in quick succession today give two delayed calls, two ad requests, two sounds and two waiting objects. With the fix, the second tap returns at once, so each of these happens once. With "s_03_07" stored as -1, a tap today spawns a waiting object and nothing else. With the fix, such a tap does nothing visible, which matches the existing rule that -1 skips the load, the ad and the sound.

I keep the fix inside this button. A per-instance bool is set in the same branch that schedules the load, and it is checked first thing in OnTap. I do not use a static flag shared by the whole grid. Unity does not reset statics on a scene change, so a static flag set before loading sc_game would still be true when the player comes back to the level menu and would block every button. Resetting it safely would mean relying on when buttons are created, and cs_lv_mode_static probably controls that. An instance field goes away with the button when the scene unloads, so it needs no reset. The drawback is that tapping two different buttons within 0.05 seconds can still schedule two loads. That is far less likely than a double tap on the same button, and it is outside what this change sets out to fix.

The waiting object moves inside the iLevelKey != -1 branch, after the ad and sound calls, with the same position, rotation and SetActive call. Its comment changes to say it now appears only when a load is scheduled. runFunction, the key format, the PlayerPrefs writes and OnDrag stay as they are. Drags still reach cs_lv_mode_static whether or not a load is pending, so swiping works as before. setNumber and setState, which cs_lv_mode_static calls, are not touched.

A test should pin down three things. First, two OnTap calls on an unlocked button with a non-negative key give one delayed call and one waiting object. Second, a key of -1 gives no waiting object. Third, a locked button still does nothing on tap.

@@ -24,6 +24,10 @@
 
 	Color coSelected = new Color(0.5137f, 0.384f, 0.30196f, 1f);
 	Color coLocked = new Color(1f, 1f, 1f, 1f);
+
+	// Set once a tap has scheduled the scene load, so further taps on this button are ignored
+	// until the scene changes.
+	bool bLoadPending = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -42,6 +46,10 @@
 
 	void OnTap(TapGesture tgE)
 	{
+		// A load is already scheduled from an earlier tap on this button.
+		if (bLoadPending)
+			return;
+
 		// Visibility of the lock object is the gate: only buttons whose setState hid the lock
 		// react to taps.
 		if (!goLock.activeInHierarchy) 
@@ -53,20 +61,19 @@
 			int iLevelKey	= PlayerPrefs.GetInt(string.Format(stLvKey, iCurrNation, iLevel), 0);
 
 			// A missing key reads as 0 here, so only an explicitly stored -1 skips the scene
-			// change, ad and sound.
+			// change, ad, sound and waiting object.
 			if (iLevelKey != -1) 
 			{
+				bLoadPending = true;
 				LeanTween.delayedCall(0.05f, runFunction);
 				GameManager.Instance().ToMobileNative("AD", "show");
 				GameManager.Instance().Effect_sound("sound/empty01_00");
+
+				// The waiting object is only spawned when the load has actually been scheduled,
+				// so a refused level does not leave it on screen.
+				GameObject go	= (GameObject)GameObject.Instantiate(Resources.Load("em_Waiting"), new Vector3(0,0,-2), Quaternion.identity);
+				go.SetActive(true);
 			}
-
-
-			// The waiting object is spawned for every tap that passes the lock check, whether or
-			// not the level key allowed the load.
-			GameObject go	= (GameObject)GameObject.Instantiate(Resources.Load("em_Waiting"), new Vector3(0,0,-2), Quaternion.identity);
-			go.SetActive(true);
-
 		}
 	}
 
